Tool unlock state can disagree with its inputs without any trace: a repeat unlock with a different position is silently ignored, and a finished-task count larger than its task group is silently capped. Make both mismatches visible in the Unity log without changing results.

Two places here absorb inconsistent data and say nothing. When a tool already has an entry in `_dcUnlockToolIdinKitchen`, unlocking it again only sets `isUnLock`, so the position passed by the caller is dropped even if it differs from the stored one. When finished tasks are collected, the inner loop stops at `data.taskLists[i].Count`, so a `taskStatusList[i]` value beyond the group's length is cut down quietly. Either case probably shows up only later, as a tool in an odd place or progress that looks wrong, with nothing pointing back to the cause.

I want a warning at the point where the disagreement is known, with both values in it. Overwriting `pos` with the newer value would be a behaviour change, and I can't tell from these lines which side is right, so the stored position stays and the log states both. The same goes for the count: the cap is sensible protection, so I keep it and report that it applied. I don't warn on every repeat unlock, because one with the same position is harmless and would only add noise.

Take a stored entry with `pos` 2 and a call with `posId` 3. Today `isUnLock` becomes true, `pos` stays 2 and nothing is logged; afterwards the state is identical and a warning names the tool, chapter, task, 2 and 3. Take a status of 5 against a group of three tasks. Today three ids are added in silence; afterwards the same three are added, preceded by one warning giving 5 and 3. A status of exactly 3 stays quiet, since the comparison is strictly greater.

The new check reads `taskLists[i].Count` only inside the positive-status branch, where the loop condition reads it anyway, so it brings no new failure. A test should pin down the unchanged entry and id list alongside one warning per mismatch, and silence when the values agree. It still has to be checked whether callers count positions the same way as the stored ones; if they don't, this warning will appear often, which is itself worth knowing.

@@ -55,7 +55,15 @@
                 {
                     if (_dcUnlockToolIdinKitchen.ContainsKey(tool.ID))
                     {
-                        _dcUnlockToolIdinKitchen[tool.ID].isUnLock = true;
+                        DataChapterToolsInfo existingInfo = _dcUnlockToolIdinKitchen[tool.ID];
+                        if (existingInfo.pos != posId)
+                        {
+                            // The stored pos wins; report the one that is being ignored.
+                            Debug.LogWarning(string.Format(
+                                "DataTools: tool {0} (chapter {1}, task {2}) keeps pos {3}, ignoring pos {4}",
+                                tool.ID, chapterId, dungeonId, existingInfo.pos, posId));
+                        }
+                        existingInfo.isUnLock = true;
                     }
                     else
                     {
@@ -86,6 +94,13 @@
                 {
                     if (data.taskStatusList[i] > 0)
                     {
+                        if (data.taskStatusList[i] > data.taskLists[i].Count)
+                        {
+                            // The loop below caps the count; report that progress and task list disagree.
+                            Debug.LogWarning(string.Format(
+                                "DataTools: chapter {0}, dungeon index {1} has finished count {2} but only {3} tasks",
+                                data.chapterId, i, data.taskStatusList[i], data.taskLists[i].Count));
+                        }
                         for (int j = 0; j < data.taskStatusList[i] && j < data.taskLists[i].Count; j++)
                         {
                             lstTaskIds.Add(data.taskLists[i][j]);
